The chapter list popup goes stale. It learns how many chapters are open only once, when it is first created, so a player who unlocks a chapter and reopens the popup still sees the old list until it is created afresh. Every opening should show the current chapters, with their current lock state, description and boss heads. Entries already on screen should be reused without duplicates or leftovers, entries beyond the open count should be hidden, and one click should still act once. The list should still fill a few entries at a time.

The open chapter count is read in Awake and stored in m_iOpenCharpterCount. Unity runs Awake once for the life of the object, so the number is frozen at whatever it was on first creation. OnEnable, which runs on every opening, only calls base.OnEnable. The comment over OnDisable says it restores the panel clip and position saved in Awake, which only makes sense if the same popup is shown again. So reopening is an expected case, and it is the case where the list is wrong.

Reading the count again is not enough by itself. The comment over Update says that with 7 open chapters the batches start at 0, 3 and 6, and that at 9 the list is marked finished and the flag stays false. After that nothing runs again. A new opening therefore has to set the start index back to zero, clear m_bIsCloneFinish and raise m_bIsClonePartFinish, as well as fetch the count.

Adding only the new chapter at the end would not work either. The header says entries get chapter ids in reverse order, so the first entry stands for the newest chapter. Going from 4 open chapters to 5 moves every chapter down by one entry: the first entry, which showed chapter 4, must now show chapter 5, and a fifth entry takes chapter 1. Every existing entry has to be filled again, so restarting the whole build is the natural unit.

I could restart only when the count differs from the last one. That would miss a change in lock state, because bIslocked is worked out when an entry is filled and passed to UIHelper.SetBtnEnableColorAll. A chapter that stops being locked while the count stays put would keep its old colouring. Restarting on every opening covers both, and the cost is spread over frames in the same batches of three as the first build.

OnEnable is the right place for this. On the first showing Unity calls Awake and then OnEnable before any Update, so the count is known before the first batch starts. Awake keeps only the panel position and clip range, which really are one-time values. I keep base.OnEnable first and put the restart after it, so whatever the base class does on opening still happens before the list state is touched.

Restarting exposes a fault in the reuse branch, which the first build never reaches. It tests i < m_goAllItems.Count and takes m_goAllItems[i], yet i counts entries from 1 while the list counts from 0. With 7 stored entries, i = 1 would pick the second stored object, i = 6 the seventh, and i = 7 would fail the test and create an eighth. The very first object would never be refilled. Testing i <= Count and taking index i - 1 makes i = 1 pick the first object and i = 7 the seventh, with nothing created.

The same correction has to leave the first build alone. With an empty list, i = 1 compares 1 <= 0 and creates an entry. Then i = 2 compares 2 <= 1 and creates another, and so on. Each new i is always one more than the number already stored, so fresh entries are created exactly as they are today.

The click hook is the next thing that breaks on reuse. onClick += OnClickCharpter runs for every entry in every batch, so a second pass over the same object would register the handler twice and one click would run it twice. Assigning with a plain equals sign would fix the count but could discard a handler that something else put there. Removing OnClickCharpter before adding it keeps exactly one registration and leaves others alone; on a new entry the removal does nothing.

The second loop also leans on the first build. It starts from m_goAllItems.Count, which on a first build of 7 is 3, then 6, then 7, so it visits only the fresh batch. On a rebuild Count is 7 from the start, and the first batch would walk all seven entries, four of which still carry old ids. Bounding it by Mathf.Min(m_iStartIdx + 3, m_iOpenCharpterCount) gives 3, 6 and 7 in both situations. The last entry visited is still the one at m_iStartIdx, so the description label ends on the same entry as before.

Boss heads need care because an id of -1 deactivates the matching group and nothing reactivates it. Once chapters shift, an entry that had no third boss may now need one. I could look up the group and activate it, but the lookup goes through UIHelper.GetChildByName, and whether that finds inactive children still has to be checked. Remembering each group as it is hidden avoids the question: a restart activates them all and forgets them, and every later lookup meets an active group, just as on a first build.

Activating all remembered groups at once means an entry in a later batch may briefly show an old head before it is refilled. Tracking hidden groups per entry would avoid that, but it is more bookkeeping for a few frames. During the same frames a waiting entry still holds its old chapter id, so it stays consistent with what it displays until its batch comes round.

The head code is written three times, differing only in the boss id and the group name. Recording hidden groups would otherwise have to be repeated in each copy, so I turn it into one loop over the three ids, building "head1" to "head3" from the position. Skipping the entry early when info is null gives the same outcome as the present outer condition. If a card or its image is missing, the sprite is left untouched, as now; on a reused entry that means the earlier head remains, which only matters with incomplete data.

The count could also be lower than last time, perhaps after switching accounts in one session. Then stored entries from index m_iOpenCharpterCount upward have no chapter. Going from 7 to 5 should hide the last two and refill the first five. The restart hides the surplus, and the reuse branch activates an entry again when its turn comes, so a later rise brings them back. I compare each index with the count instead of starting the loop at it, so an unexpected negative count cannot produce a bad index.

A test should open the popup with 4 chapters, close it, raise the count to 5 and reopen it: five stored entries, the first on chapter 5, and one handler call per click. It should also reopen with an unchanged count and find no extra entries, move a chapter with a missing boss past one that has all three and see the group return, and drop the count to see the surplus hidden. InitCharpterItem and SetBtnEnableColorAll are probably safe to call again on the same entry, since the reuse branch already assumes it, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Shows the chapter list popup, building its entries a few at a time rather than all at once.
- * Awake records the scroll panel's position and clip range and reads how many chapters are open.
+ * Awake records the scroll panel's position and clip range. OnEnable reads how many chapters are
+ * open and restarts the build, so every opening shows the current list.
  * Update then calls RefreshCharpterInfo at most once per frame. Each call reuses or instantiates
  * up to three entries, names and places them, gives them chapter ids in reverse order and hooks
  * their click. It then fills the description and boss heads and advances the start index.
@@ -32,10 +33,11 @@
 
     private bool m_bIsClonePartFinish = true; //是否已完成一次克隆
 
-
-    /// <summary>
-    /// m_itemParent's parent must carry a UIPanel. The open chapter count is read here only, so it
-    /// bounds every later batch.
+    private List<GameObject> m_goHiddenHeads = new List<GameObject>();  //因没有boss而被隐藏的头像节点
+
+
+    /// <summary>
+    /// m_itemParent's parent must carry a UIPanel.
     /// </summary>
     void Awake()
     {
@@ -43,14 +45,12 @@
         clipRectOri = m_itemParent.parent.GetComponent<UIPanel>().clipRange;
         UIDebug.LogError("oriPanelPos:" + oriPanelPos);
         UIDebug.LogError("clipRectOri:" + clipRectOri);
-
-        m_iOpenCharpterCount = TaskManager.GetInst().GetCurTaskCharpterIdx(1);           //当前开启的章节数
-    }
-
-    /// <summary>
-    /// The flag is cleared before the check and set again only at the end of RefreshCharpterInfo,
+    }
+
+    /// <summary>
+    /// The flag is cleared before the check and set again at the end of RefreshCharpterInfo,
     /// so one batch runs per frame. With 7 open chapters, batches start at 0, 3 and 6; at 9 the
-    /// else branch marks the list finished and the flag stays false.
+    /// else branch marks the list finished and the flag stays false until OnEnable restarts it.
     /// </summary>
     void Update()
     {
@@ -78,7 +78,34 @@
     void OnEnable()
     {
         base.OnEnable();
-
+        RestartCharpterList();
+    }
+
+    /// <summary>
+    /// Reads the open chapter count and sends Update back to the first batch. Stored entries are
+    /// kept for reuse; those beyond the open count are hidden.
+    /// </summary>
+    void RestartCharpterList()
+    {
+        m_iOpenCharpterCount = TaskManager.GetInst().GetCurTaskCharpterIdx(1);           //当前开启的章节数
+        m_iStartIdx = 0;
+        m_bIsCloneFinish = false;
+        m_bIsClonePartFinish = true;
+
+        for (int i = 0; i < m_goAllItems.Count; ++i)
+        {
+            if (i >= m_iOpenCharpterCount)
+            {
+                m_goAllItems[i].SetActive(false);
+            }
+        }
+
+        // An entry may stand for another chapter now, so its hidden heads may be needed again.
+        foreach (GameObject goHead in m_goHiddenHeads)
+        {
+            goHead.SetActive(true);
+        }
+        m_goHiddenHeads.Clear();
     }
 
     /// <summary>
@@ -121,9 +148,10 @@
         {
             string path = "NewUIPrefab/Task/Items/Charpter";
             GameObject item;
-            if (i < m_goAllItems.Count)                                                                 //所有子节点中第i个已存在
-            {
-                item = m_goAllItems[i];
+            if (i <= m_goAllItems.Count)                                                                //所有子节点中第i个已存在
+            {
+                item = m_goAllItems[i - 1];                                                             //i从1开始，列表下标从0开始
+                item.SetActive(true);
             }
             else                                                                                        //若第i个不存在  
             {
@@ -164,38 +192,48 @@
             UIHelper.SetBtnEnableColorAll(item, bIslocked);
             item.GetComponent<CharpterItem>().InitCharpterItem(iOpenCharpterID, m_iOpenCharpterCount);              //ID， 当前已开启
 
+            // A reused entry is already hooked; removing first keeps it at one call per click.
+            UIEventListener.Get(item).onClick -= OnClickCharpter;
             UIEventListener.Get(item).onClick += OnClickCharpter;
 
         }
 
-        // Walks from the last stored entry back down to index m_iStartIdx, reading each entry's
-        // chapter id from CharpterItem.UserData.nData.
-        for (int i = m_goAllItems.Count; i > m_iStartIdx; i--)
+        // Walks from the last entry of this batch back down to index m_iStartIdx, reading each
+        // entry's chapter id from CharpterItem.UserData.nData.
+        int iBatchEnd = Mathf.Min(m_iStartIdx + 3, m_iOpenCharpterCount);
+        for (int i = iBatchEnd; i > m_iStartIdx; i--)
         {
             CharpterItem gub = m_goAllItems[i - 1].GetComponent<CharpterItem>();
             TaskChapter info = TaskManager.GetInst().GetCharpterInfo(gub.UserData.nData);
 
             
 
-            if (info != null)
-            {
-                // Overwritten on every pass, so the label ends with the description of the last
-                // chapter visited, the entry at index m_iStartIdx.
-                m_lbDesc.text = info.szDescribe;
-                #region 显示章节boss
+            if (info == null)
+            {
+                continue;
+            }
+
+            // Overwritten on every pass, so the label ends with the description of the last
+            // chapter visited, the entry at index m_iStartIdx.
+            m_lbDesc.text = info.szDescribe;
+            #region 显示章节boss
+            var bossIDs = new[] { info.nBoss1, info.nBoss2, info.nBoss3 };
+            for (int iHead = 0; iHead < bossIDs.Length; ++iHead)
+            {
+                string szHeadName = "head" + (iHead + 1);       //head1, head2, head3
                 // A boss id of -1 means no boss for that slot, and the matching head group is
                 // hidden instead.
-                if (info.nBoss1 != -1)
+                if (bossIDs[iHead] != -1)
                 {
-                    NewCardInfo card = NewCardManager.GetInst().GetCard(info.nBoss1);
+                    NewCardInfo card = NewCardManager.GetInst().GetCard(bossIDs[iHead]);
                     if (card != null)
                     {
                         ImageInfo icon = OldResourcesManger.GetInst().GetImage(card.mHeadID);
 
                         if (icon != null)
                         {
-                            // The head sprite sits on a "head" child inside the "head1" group.
-                            GameObject goChild = UIHelper.GetChildByName(m_goAllItems[i - 1], "head1", false, false);
+                            // The head sprite sits on a "head" child inside the slot's group.
+                            GameObject goChild = UIHelper.GetChildByName(m_goAllItems[i - 1], szHeadName, false, false);
                             goChild = UIHelper.GetChildByName(goChild, "head", false, false);
                             if (goChild != null)
                             {
@@ -215,90 +253,16 @@
                 }
                 else
                 {
-                    GameObject go1 = UIHelper.GetChildByName(m_goAllItems[i - 1], "head1", false, false);
+                    GameObject go1 = UIHelper.GetChildByName(m_goAllItems[i - 1], szHeadName, false, false);
 
                     if (go1 != null)
                     {
                         go1.SetActive(false);
+                        m_goHiddenHeads.Add(go1);
                     }
                 }
-
-                if (info.nBoss2 != -1)
-                {
-                    NewCardInfo card = NewCardManager.GetInst().GetCard(info.nBoss2);
-                    if (card != null)
-                    {
-                        ImageInfo icon = OldResourcesManger.GetInst().GetImage(card.mHeadID);
-
-                        if (icon != null)
-                        {
-
-                            GameObject goChild = UIHelper.GetChildByName(m_goAllItems[i - 1], "head2", false, false);
-                            goChild = UIHelper.GetChildByName(goChild, "head", false, false);
-                            if (goChild != null)
-                            {
-                                UISprite iconImg = goChild.GetComponent<UISprite>();
-
-                                string path = UIHelper.szHeadAtlasPath + icon.mHeadAtlas;
-                                UIAtlas atlas = (UIAtlas)Resources.Load(path, typeof(UIAtlas));
-
-                                if (iconImg != null)
-                                {
-                                    iconImg.atlas = atlas;
-                                    iconImg.spriteName = icon.mImageName;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    GameObject go1 = UIHelper.GetChildByName(m_goAllItems[i - 1], "head2", false, false);
-
-                    if (go1 != null)
-                    {
-                        go1.SetActive(false);
-                    }
-                }
-
-                if (info.nBoss3 != -1)
-                {
-                    NewCardInfo card = NewCardManager.GetInst().GetCard(info.nBoss3);
-                    if (card != null)
-                    {
-                        ImageInfo icon = OldResourcesManger.GetInst().GetImage(card.mHeadID);
-
-                        if (icon != null)
-                        {
-                            GameObject goChild = UIHelper.GetChildByName(m_goAllItems[i - 1], "head3", false, false);
-                            goChild = UIHelper.GetChildByName(goChild, "head", false, false);
-                            if (goChild != null)
-                            {
-                                UISprite iconImg = goChild.GetComponent<UISprite>();
-
-                                string path = UIHelper.szHeadAtlasPath + icon.mHeadAtlas;
-                                UIAtlas atlas = (UIAtlas)Resources.Load(path, typeof(UIAtlas));
-
-                                if (iconImg != null)
-                                {
-                                    iconImg.atlas = atlas;
-                                    iconImg.spriteName = icon.mImageName;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    GameObject go1 = UIHelper.GetChildByName(m_goAllItems[i - 1], "head3", false, false);
-
-                    if (go1 != null)
-                    {
-                        go1.SetActive(false);
-                    }
-                }
-                #endregion
-            }
+            }
+            #endregion
         }
 
 
